Editing or deleting a note on a containment action assumes that the selected note still exists. The card list can be out of date, for example when someone else has already deleted that note. Opening such a note for editing can then fail with an unhandled exception, and a confirmed delete goes ahead with no note to delete. In both cases the user should get a clear message that the note could not be found, nothing should be sent for saving or deletion, and the list should reload so that the dead card goes away. Notes that still exist must behave as they do today.

The list shows cards loaded at some earlier moment, and both EditNote and DeleteNote act on whatever SelectedNoteID says at the time of the click. Each of them goes back to DefectsDataLib with the defect, the action and the note ID to fetch the full record. Neither looks at what comes back. The only check in either method is that the ID is positive, which proves that a card is selected and says nothing about whether the note behind it still exists.

Take defect 12, action 3 and a card for note 7 that a colleague has deleted since the list was loaded. SelectedNoteID is 7, so EditNote passes its check and calls GetDefectContainmentActionNote(12, 3, 7). I expect the library to return null for a missing record, though that still has to be checked. If it does, handing the record's NoteObject to the dialog throws a NullReferenceException before any window opens. The user sees a crash for an ordinary click on a card that is still on the screen.

DeleteNote with the same values asks for confirmation, gets a Yes, fetches the same missing record and passes it straight to DefectContainmentActionNoteDelete. What happens then depends on the library: it may throw, or it may return false with some text in sErr. Even in the milder case only ShowErrorMessage runs, because OpenRefreshData sits in the success branch. The card for note 7 stays where it is and invites the same attempt again.

What I want is one answer to both situations: say that the note could not be found, send nothing further, and reload. Since the two methods need the same fetch, the same test and the same reaction, I put them in one private method, GetNoteOrReportMissing, which returns the record or null. A null result means that the user has already been told and the list already refreshed, so each caller only has to stop. Writing the check out twice would work too, but the wording and the reload could then drift apart.

The method treats a record without a NoteObject the same way as no record at all. The library might hand back an empty shell carrying only the defect and action keys, and the edit dialog would have nothing to work on in that case. For deletion, the note's own ID probably lives in that NoteObject as well, so a shell would not identify anything to delete. Checking both covers either way of reporting a missing note without relying on which one the library uses.

I considered wrapping the calls in a catch for NullReferenceException and decided against it. It would also hide real faults inside the dialog or the library, and it would do nothing when the delete call merely returns false. Reloading the list before every edit or delete is another option, but it costs a query each time, may lose the user's selection, and still leaves a gap between the reload and the fetch. Testing the fetched record looks at exactly the fact that matters, at the moment it matters.

In DeleteNote the fetch stays after the confirmation. The prompt can sit open for a while, so fetching afterwards gives the fresher answer. The message says that the note could not be found and may already have been deleted, and does not claim a deletion as certain, because an empty result is all this code knows. It goes through ShowErrorMessage, like the other failures here, and the reload follows once the user has been told.

EditNote currently reads SelectedNoteID twice, once for the check and once for the fetch. I read it once into iNoteID, as DeleteNote already does, so the value that passes the check is the value that is looked up. With an ID of zero the conditional gives null without calling the new method, so a click with nothing selected still does nothing and shows no message. That distinction matters: no selection is not the same as a selected note that has vanished.

One gap remains on purpose. A note can also disappear while the edit dialog is open, after the fetch has succeeded. That is for the update call to report, and I leave its handling alone, since I would have to guess how the library describes it. The public methods keep their signatures, and DefectContainmentActionView, which creates this control through the parameterless constructor, needs no change.

A test should pin down four cases with a stand-in for the data library. With note 7 missing, EditNote opens no dialog, while DeleteNote after a Yes makes no delete call; both show the not-found message once and reload once. A record with a null NoteObject gives the same result. With note 7 present, the dialog opens as before, and a confirmed delete still calls DefectContainmentActionNoteDelete, reloading on success and showing sErr on failure. With SelectedNoteID at 0, there is no fetch, no message and no reload.

@@ -4,7 +4,8 @@
  * keys through ChangeDefectIDAndActionID, which stores them and reloads. ConfigureData then
  * fetches the note list for that pair from DefectsDataLib. AddNote, EditNote and DeleteNote each
  * run a dialog or a confirmation and send the change to DefectsDataLib. On success they reload the
- * list; on failure they show the error text the library returned.
+ * list; on failure they show the error text the library returned. When the selected note can no
+ * longer be found, EditNote and DeleteNote say so and reload the list instead.
  */
 using ObreTia.Core;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         #region Messages
         private const string cs_DeleteNote_Text = "Are you sure you want to delete the selected note?";
         private const string cs_DeleteNote_Title = "Delete Note";
+        private const string cs_NoteNotFound_Text = "The selected note could not be found. It may already have been deleted. The list will be refreshed.";
         #endregion
 
         #region Variables
@@ -96,6 +98,27 @@
         #endregion
 
         #region Notes Management
+        /// <summary>
+        /// Fetches the full record of a note of the current defect and action. The card list may be
+        /// older than the stored data, so the note can be gone by now; in that case the user is
+        /// told, the list is reloaded and null is returned.
+        /// </summary>
+        private Defects.Common.Types.DefectObjectNote GetNoteOrReportMissing(int aNoteID)
+        {
+            Defects.Common.Types.DefectObjectNote oDefectNote = DefectsDataLib.GetDefectContainmentActionNote(DefectID, ActionID, aNoteID);
+
+            // A record without its NoteObject has no content to edit or delete, so it counts as
+            // missing too.
+            if ((oDefectNote == null) || (oDefectNote.NoteObject == null))
+            {
+                ShowErrorMessage(cs_NoteNotFound_Text);
+                OpenRefreshData();
+                return null;
+            }
+
+            return oDefectNote;
+        }
+
         public override void AddNote()
         {
             // Both keys must be positive; with DefectID 12 and ActionID 0 the method returns
@@ -142,30 +165,34 @@
                         DefectContainmentActionNotesList.cs_DeleteNote_Title, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    string sErr = string.Empty;
                     // The full note record is fetched by defect, action and note ID, because the
                     // delete call takes a note object rather than an ID.
-                    Defects.Common.Types.DefectObjectNote oDefectNote = DefectsDataLib.GetDefectContainmentActionNote(DefectID, ActionID, iNoteID);
-                    if (DefectsDataLib.DefectContainmentActionNoteDelete(oDefectNote, out sErr))
+                    Defects.Common.Types.DefectObjectNote oDefectNote = GetNoteOrReportMissing(iNoteID);
+                    if (oDefectNote != null)
                     {
-                        OpenRefreshData();
+                        string sErr = string.Empty;
+                        if (DefectsDataLib.DefectContainmentActionNoteDelete(oDefectNote, out sErr))
+                        {
+                            OpenRefreshData();
+                        }
+                        else
+                        {
+                            ShowErrorMessage(sErr);
+                        }
                     }
-                    else
-                    {
-                        ShowErrorMessage(sErr);
-                    }
                 }
             }
         }
 
         public override void EditNote()
         {
-            // Needs a selected note with a positive ID; SelectedNoteID is read again for the fetch
-            // below.
-            if (SelectedNoteID > 0)
-            {
-                Defects.Common.Types.DefectObjectNote oDefectNote = DefectsDataLib.GetDefectContainmentActionNote(DefectID, ActionID, SelectedNoteID);
-
+            // Read once, so that the ID checked is the ID fetched. Without a positive ID nothing
+            // is selected, and the method does nothing and shows no message.
+            int iNoteID = SelectedNoteID;
+            Defects.Common.Types.DefectObjectNote oDefectNote = (iNoteID > 0) ? GetNoteOrReportMissing(iNoteID) : null;
+
+            if (oDefectNote != null)
+            {
                 // The dialog receives the fetched note's NoteObject, and only an OK result leads
                 // to the update call, which sends the same oDefectNote; Cancel makes no call to
                 // the library.
